The alert commands mishandle the selected alert. Mark-read and deactivate read the selection again inside the background call, so a selection that changes or clears mid-call makes them act on another alert or throw. After any reload, the selection still points at an alert object that is no longer in the list. The selection should follow the refreshed alert with the same id, or clear if that alert is gone.

Right now `MarcarLeida` and `Desactivar` check `AlertaSeleccionada` for null on the calling thread. The lambda passed to `Task.Run` then reads `AlertaSeleccionada.IdAlerta` again, later, on a pool thread. Between the check and that read the selection can change. A list view can probably clear its selected item while the user keeps interacting. In that case the service gets the id of a different alert, or the lambda throws a NullReferenceException and the command faults instead of reporting anything. `MarcarTodasLeidas` does the same with `_main.Usuario.IdUsuario`. That contradicts the reason `CargarAsync` already gives for copying its ids into locals.

The second weakness is in `CargarAsync` itself. It clears `Alertas` and refills it with fresh objects from `ObtenerTodas`, but it never touches `AlertaSeleccionada`. After every successful command the selection therefore refers to an instance that is no longer in the collection. Its fields reflect the state before the command, for example an alert just marked as read still looks unread. `HaySeleccion` stays true even when the alert is no longer returned at all, so the buttons stay enabled for an alert the list no longer shows.

I handle both in the same spirit. Each command copies the id it needs into a local before going to the thread pool, exactly as `CargarAsync` does. For the reload, I capture the selected id before `Alertas.Clear()`, because a bound view may null the selection as soon as the collection empties. While refilling, I pick out the fresh alert with the same `IdAlerta`, and afterwards I assign that alert, or null, to `AlertaSeleccionada`. One option is to always clear the selection after a reload. That is simpler, but it throws away the user's focus on every mark-read, and the id match costs nothing inside the loop that already exists. Setting the property through the generated setter also raises the notification for `HaySeleccion`, so the commands' availability follows.

Some edge cases need care. With no previous selection the captured id is null and no alert matches, so the selection stays null. If the service stops returning a deactivated alert, the selection becomes null and `HaySeleccion` turns false. If an exception hits inside the try block before the refill, the old selection stays as it is, which matches the list that also stays as it is. The `IrACierre` reload goes through the same path and gets the same behaviour for free.

Example: alert 7 is selected and the user marks it read. Today, after the reload, `AlertaSeleccionada` is still the old object with id 7, which is not in `Alertas`. With the new lines it is the freshly loaded alert 7 from `lista`. If the list no longer contains id 7, the selection becomes null. A test should pin three things: after a reload the selection is the same instance as the matching item in `Alertas`; it becomes null when the id disappears; and the command uses the id captured at invocation even when the selection is cleared while the call runs.

@@ -67,8 +67,18 @@
             });
 
             // Clearing and refilling keeps the same collection instance bound to the view.
+            // The previous selection refers to an instance that is no longer in the list, so it is
+            // matched again by id (captured before Clear, which may reset a bound selection), or
+            // cleared if the alert is gone.
+            int? idSeleccionada = AlertaSeleccionada?.IdAlerta;
+            Alerta? nuevaSeleccion = null;
             Alertas.Clear();
-            foreach (var a in lista) Alertas.Add(a);
+            foreach (var a in lista)
+            {
+                Alertas.Add(a);
+                if (a.IdAlerta == idSeleccionada) nuevaSeleccion = a;
+            }
+            AlertaSeleccionada = nuevaSeleccion;
 
             _main.NumAlertasPendientes = pendientes;
         }
@@ -79,8 +89,11 @@
     [RelayCommand]
     private async Task MarcarLeida()
     {
+        // The id is copied before the background call: the selection may change or be cleared
+        // while the service runs.
         if (AlertaSeleccionada is null) return;
-        var res = await Task.Run(() => AlertaService.MarcarLeida(AlertaSeleccionada.IdAlerta));
+        int idAlerta = AlertaSeleccionada.IdAlerta;
+        var res = await Task.Run(() => AlertaService.MarcarLeida(idAlerta));
         if (res.Exitoso) await CargarAsync();
         else MensajeError = res.Mensaje;
     }
@@ -89,7 +102,8 @@
     private async Task MarcarTodasLeidas()
     {
         if (_main.Usuario is null) return;
-        var res = await Task.Run(() => AlertaService.MarcarTodasLeidas(_main.Usuario.IdUsuario));
+        int idUsuario = _main.Usuario.IdUsuario;
+        var res = await Task.Run(() => AlertaService.MarcarTodasLeidas(idUsuario));
         if (res.Exitoso) await CargarAsync();
         else MensajeError = res.Mensaje;
     }
@@ -98,7 +112,8 @@
     private async Task Desactivar()
     {
         if (AlertaSeleccionada is null) return;
-        var res = await Task.Run(() => AlertaService.Desactivar(AlertaSeleccionada.IdAlerta));
+        int idAlerta = AlertaSeleccionada.IdAlerta;
+        var res = await Task.Run(() => AlertaService.Desactivar(idAlerta));
         if (res.Exitoso) await CargarAsync();
         else MensajeError = res.Mensaje;
     }
